Mutation parameters are always sent as quoted strings, apart from two fixed keys that go out unquoted and lowercased. A mutation whose input takes an enum, a number, a list or null under any other key therefore cannot be expressed. Callers should be able to say which parameters are sent unquoted and unchanged. Existing mutations must keep their present text.

The loop over Parameters in GraphQLMutation decides how a value is written by looking at the key alone. Only isCalibrated and copies are sent without quotes, and those are also lowercased; everything else is quoted as given. In GraphQL a quoted value is a string, so an input field typed as an enum, an integer or a list should reject what we send. Since Parameters holds only strings, the caller has no way to signal that a value is already a literal.

Adding more names to the hard-coded condition would be the shortest route, but it ties this general class to each new schema field, and ToLower is wrong for enums, whose names are case-sensitive. Guessing from the value is worse: a string field may legitimately hold 42 or true, and it would silently change type. Changing the value type of Parameters would break whoever fills it with strings today. So I prefer a separate public list of keys, UnquotedParameters, empty by default and shaped like the string collections the requests already use. A key in it is written with its value untouched.

With status set to ACTIVE, the present code writes status: "ACTIVE", a string. Once status is named in UnquotedParameters it becomes status: ACTIVE, an enum value. If status is not named there, the output is the same as now. A list value such as ["a","b"] under tags currently gets quotes around its own quotes, which is not valid GraphQL; named in the list, it goes through as tags: ["a","b"].

The two built-in keys are tested first, so isCalibrated with True still gives true even if someone also names it. The caller becomes responsible for supplying a valid literal, and an explicit null is sent by giving the text null, so the comment on the new member has to say so. Naming a key that is absent from Parameters has no effect, because only Parameters is enumerated. Tests should pin the default quoted form, the unquoted form with its case preserved, and the lowercasing of isCalibrated.

@@ -107,10 +107,16 @@
                 }
 
                 // These keys are sent unquoted and lowercased, so booleans and numbers stay
-                // literal; all other values are quoted as given, so callers escape them.
+                // literal; keys named in UnquotedParameters are sent exactly as given; all other
+                // values are quoted as given, so callers escape them.
                 if (pair.Key == "isCalibrated" || pair.Key == "copies")
                 {
                     commandParameters += pair.Key + ": " + pair.Value.ToLower();
+                }
+                else if (UnquotedParameters.Contains(pair.Key))
+                {
+                    // Enum names are case-sensitive, so the value is not lowercased here.
+                    commandParameters += pair.Key + ": " + pair.Value;
                 }
                 else
                 {
@@ -137,5 +143,11 @@
         }
 
         public Dictionary<string, string> Parameters = new Dictionary<string, string>();
+
+        // Keys of Parameters whose values are already GraphQL literals, such as enum names,
+        // numbers, lists or null. They are sent without quotes and unchanged, so the caller must
+        // supply valid GraphQL text. isCalibrated and copies need no entry here and are always
+        // lowercased.
+        public List<string> UnquotedParameters = new List<string>();
     }
 }
